When achievement data is loaded that was stored without some of the newer achievements, those entries are silently left out of the list it gives back. The caller gets a shorter list and no hint about which achievements are absent, so it cannot add the new ones for an existing player unless it keeps its own roster of everything the data can hold.

Let the data object say which achievement types it can store but currently has nothing for, in the same fixed order as the list. Existing list results and the stored format must stay as they are.

The class keeps one typed field per achievement kind, and the later fields are marked OptionalField so that stored data lacking them still deserializes. When that happens the field is null, and GetAchievementList leaves it out. That is the right behaviour for building a list, but it is also where the information gets lost: the object knows exactly which slots are empty, and nobody outside it can ask.

The caller feels this on load. AchievementManager deserializes an AchievementsData and takes whatever GetAchievementList returns as its full set of achievements. If the data was stored without one of the optional fields, the list is merely shorter. To learn which achievement is absent, the manager would have to compare the list against a roster of its own, and that roster would have to follow this class every time a kind is added.

The gap belongs here, because only this class knows which kinds it can store. I want a method, GetMissingTypes, that returns a list with the Type of every field that is currently null. It is purely a question about the present state: it creates no achievements and assigns no fields. Deciding what to build for a missing type stays with the caller, which probably knows how to set up a fresh achievement, while this class shows no sign of needing to.

One alternative is to walk every value of the Type enum and subtract the types found in the list. I reject that because the enum can contain values this class has no field for; the default branch in SetToAchievementList exists for precisely that case, logging and dropping them. Such a type would be reported as missing forever, and a caller that dutifully supplied it would see it dropped again on the next save. Checking the fields themselves only ever reports types that can be stored.

Another alternative is to have GetAchievementList put something in the list for an empty slot, or fill null fields with new objects. Either would change what the existing load path receives, and the manager assigns that result directly to allAchievements. A separate method leaves the list exactly as it is today, and a caller that never asks the new question sees no difference.

I also consider a static table of storable types compared with each achievement's type property. It would be shorter, but it adds another roster that has to agree with the fields, and it makes the answer depend on what each object reports instead of on whether its slot is filled. A plain null check per field follows the way GetAchievementList already works, and keeping the two methods in the same shape makes them easy to read side by side when a kind is added.

Take a list holding only the tutorial achievement and the main quest achievement, passed through ConvertAchievementListToData. Today GetAchievementList gives back those two, and nothing in the object tells the caller about the other 28 kinds. With the new method the list is still those two, and GetMissingTypes returns 28 types, starting with Type.RecruitAllTraits and ending with Type.AllDone. Neither Type.CompleteTutorial nor Type.QuestCompleteMain is among them.

The other extreme is a fresh instance. Every field starts null, so the list is empty, and the new method returns all 30 types with Type.CompleteTutorial first. When every field is filled it returns an empty list, not null, so a caller can loop over the result without a special case. Each call builds a new list, which means a caller may alter what it gets without affecting the object or a later answer.

The order deserves a deliberate choice. The comment on GetAchievementList says its order is fixed and differs from the field declarations: tutorial first, explorer before the experience tiers, allDone last. I use the same order for the missing types, so that a caller who shows or creates achievements in sequence does not have to deal with two different orderings. I state this in the comment there, since the two methods now need to stay in step.

The first four fields have no OptionalField, so it is tempting to leave them out of the check. That would be wrong. A null there does not only come from older data; a list passed to SetToAchievementList may simply not contain a full crew achievement, for instance, and that field is then just as empty. The method answers for every field, whatever the reason for the null.

Saved data is safe, because what I add is a method and no field, so the set of serialized members does not change. Several comments do need attention, though. The header says the fields have no other accessors, which stops being quite true once something else reads them, even if achievements themselves still only move through the list methods. The note on adding a type must also mention the extra check, or the next kind will be stored and listed correctly but never reported when absent.

A test should pin down the three states: a new instance reports all 30 types, the two-achievement example reports the remaining 28 in order, and a complete list reports none. The most valuable check pairs fields with types: for each storable kind, convert a list with just that one achievement and assert that its type is the only one gone from the missing list. With thirty similar checks the likely mistake is a field paired with a neighbour's type, and that loop catches it. It is also worth asserting that a type which SetToAchievementList drops never shows up as missing.

@@ -4,8 +4,8 @@
  * ConvertAchievementListToData, fills the fields by switching on each achievement's type.
  * GetAchievementList reads them back out in a fixed order and skips any field that is still null.
  * Most fields carry OptionalField, so data serialized without them can load, and those fields stay
- * null. The fields are private and have no other accessors, so the two list methods are the only
- * way achievements move in or out.
+ * null. GetMissingTypes tells which types have a null field. The fields are private, so the two
+ * list methods are the only way achievements move in or out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,8 @@
 		AchievementFullCrew fullCrewAchievement;
 		/// <summary>
 		/// OptionalField lets stored data that lacks this field, and each later one, still
-		/// deserialize; the field is then null, and GetAchievementList leaves it out.
+		/// deserialize; the field is then null, GetAchievementList leaves it out, and
+		/// GetMissingTypes reports its type.
 		/// </summary>
 		[System.Runtime.Serialization.OptionalField]
 		AchievementQuitAhead quitAheadAchievement;
@@ -81,8 +82,8 @@
 		AchievementAllDone allDone;
 
 		/// <summary>
-		/// Every field starts null, so a new instance returns an empty list until
-		/// SetToAchievementList assigns achievements.
+		/// Every field starts null, so a new instance returns an empty list, and reports every
+		/// storable type as missing, until SetToAchievementList assigns achievements.
 		/// </summary>
 		public AchievementsData()
 		{
@@ -92,7 +93,8 @@
 		/// <summary>
 		/// Builds a new list on each call, adding only non-null fields, so the count runs from 0 to
 		/// 30. The order is fixed here and differs from the field declarations: the tutorial comes
-		/// first, explorer before the experience tiers, and allDone last.
+		/// first, explorer before the experience tiers, and allDone last. GetMissingTypes uses the
+		/// same order.
 		/// </summary>
 		public List<Achievement> GetAchievementList()
 		{
@@ -161,6 +163,77 @@
 		}
 
 		/// <summary>
+		/// Builds a new list on each call with the type of every field that is null, in the order
+		/// of GetAchievementList. It is empty when all fields are set. Types that have no field
+		/// here are never reported, because they could not be stored anyway.
+		/// </summary>
+		public List<Type> GetMissingTypes()
+		{
+			List<Type> missingTypes = new List<Type>();
+			if ( completeTutorialAchievement == null )
+				missingTypes.Add( Type.CompleteTutorial );
+			if ( recruitAchievement == null )
+				missingTypes.Add( Type.RecruitAllTraits );
+			if ( allShipsAchievement == null )
+				missingTypes.Add( Type.OwnAllShips );
+			if ( fullCrewAchievement == null )
+				missingTypes.Add( Type.FullCrew );
+			if ( quitAheadAchievement == null )
+				missingTypes.Add( Type.QuitAhead );
+			if ( explorerAchievement == null )
+				missingTypes.Add( Type.ExploreGalaxy );
+			if ( experienceOneAchievement == null )
+				missingTypes.Add( Type.ExperienceOne );
+			if ( experienceTwoAchievement == null )
+				missingTypes.Add( Type.ExperienceTwo );
+			if ( experienceThreeAchievement == null )
+				missingTypes.Add( Type.ExperienceThree );
+			if ( experienceFourAchievement == null )
+				missingTypes.Add( Type.ExperienceFour );
+			if ( experienceFiveAchievement == null )
+				missingTypes.Add( Type.ExperienceFive );
+			if ( supportOneAchievement == null )
+				missingTypes.Add( Type.SupportOne );
+			if ( supportTwoAchievement == null )
+				missingTypes.Add( Type.SupportTwo );
+			if ( supportThreeAchievement == null )
+				missingTypes.Add( Type.SupportThree );
+			if ( takeWoundAchievement == null )
+				missingTypes.Add( Type.TakeAWound );
+			if ( dieAllWaysAchievement == null )
+				missingTypes.Add( Type.DieAllWays );
+			if ( healRepeatAchievement == null )
+				missingTypes.Add( Type.HealSameRepeat );
+			if ( repairRepeatAchievement == null )
+				missingTypes.Add( Type.RepairShipRepeat );
+			if ( nuggetsHaveOneAchievement == null )
+				missingTypes.Add( Type.NuggetsHaveOne );
+			if ( nuggetsGatherOneAchievement == null )
+				missingTypes.Add( Type.NuggetsGatherOne );
+			if ( nuggetsGatherTwoAchievement == null )
+				missingTypes.Add( Type.NuggetsGatherTwo );
+			if ( nuggetsGatherThreeAchievement == null )
+				missingTypes.Add( Type.NuggetsGatherThree );
+			if ( nuggetsGatherFourAchievement == null )
+				missingTypes.Add( Type.NuggetsGatherFour );
+			if ( questMain == null )
+				missingTypes.Add( Type.QuestCompleteMain );
+			if ( questMushroom == null )
+				missingTypes.Add( Type.QuestCompleteMushroom );
+			if ( questScrappers == null )
+				missingTypes.Add( Type.QuestCompleteScrappers );
+			if ( questAssassin == null )
+				missingTypes.Add( Type.QuestCompleteAssassin );
+			if ( questChantarello == null )
+				missingTypes.Add( Type.QuestCompleteChantarello );
+			if ( questMorello == null )
+				missingTypes.Add( Type.QuestCompleteMorello );
+			if ( allDone == null )
+				missingTypes.Add( Type.AllDone );
+			return missingTypes;
+		}
+
+		/// <summary>
 		/// Assigns each achievement to the field matching its type. Fields whose type is absent
 		/// from the list keep their current value, so on a reused instance the call merges rather
 		/// than replaces. If a type appears twice, the later entry wins. A null list, or a null
@@ -268,7 +341,7 @@
 					break;
 					// Types without a case are logged and dropped, so they never come back from
 					// GetAchievementList. Adding a type needs a field, a case here and a check in
-					// GetAchievementList.
+					// both GetAchievementList and GetMissingTypes.
 					default:
 						Debug.LogWarningFormat( "Achivement type is not present in AchievementsData: {0}", achievement.type );
 					break;
